The event for a successfully finished recording gives the number of actors and separate totals for suits, gloves and faces, but nothing links the devices to the actors. We can't tell whether anyone was captured with body, hands and face together. Please have the success event also report how many actors had all three recorded, and leave the values it already sends unchanged.

The success payload holds no_actors, no_suits, no_gloves and no_faces as four independent numbers. The actor count comes from a set of clip.mainTarget.component.guid values, so it knows who was recorded, but that identity is gone by the time the payload is built. The device values are plain totals with no actor attached. Full performance capture, meaning suit, gloves and face on one person, is a question about how those totals overlap, and totals alone cannot answer it.

Two recordings make this concrete. In the first, actor A has suit, gloves and face, and actor B has only face. In the second, A has suit and face, and B has gloves and face. With one layer per device, both give no_actors 2, no_suits 1, no_gloves 1 and no_faces 2 today, so they look identical. With the new no_full_performance_actors value the first reports 1 and the second reports 0, while the four existing numbers stay as they are.

Working this out downstream, for example by taking the smallest of the three device totals, would give 1 for both recordings and be wrong for the second. It has to be computed where the clips are still at hand. I keep one set of actor guids per device type, fill them while walking the layers, and intersect them at the end. A simpler check for all three constraints inside a single clip would miss an actor whose suit sits in one clip and whose face and gloves sit in another. The actor count already treats two clips on the same target as one person, and the new number should follow the same idea of an actor. Sets also mean that an actor with two face layers still counts once.

A recording with no clips leaves all three sets empty and reports 0, and so does one where any device type is missing altogether. The new counter reads mainTarget the same way the actor count does, so it asks nothing of a clip that isn't already required. It does walk the clips and layers one more time, which I accept for something computed once per successful recording. Only the payload built from a recorded clip gains the value, because without a clip there is nothing to inspect. The factory creates the metric and calls Initiate with a scene id, and that keeps working untouched. The one thing outside this code to check is that whatever consumes the event accepts an additional key; since the existing keys keep their names and meaning, it probably does.

A test should pin down the two recordings above, expecting 1 and 0 with equal device totals. It should also cover one actor whose devices are spread over several clips, expecting 1, and an actor with duplicate face layers, also expecting 1. Finally, an empty recording should give 0.

@@ -133,6 +133,7 @@
                 {
                     {"time_ms", _stopWatch.Elapsed.TotalMilliseconds},
                     {"no_actors", numberOfActors},
+                    {"no_full_performance_actors", GetNumberOfFullPerformanceActors(recordedClip)},
                     {"no_suits", numberOfSuitProClips},
                     {"no_gloves", numberOfGlovesClips},
                     {"no_faces", numberOfFaceClips},
@@ -173,6 +174,36 @@
             }
             
             /// <summary>
+            /// Counts actors recorded with suit, gloves and face. The devices are collected per actor
+            /// across all clips, so they do not have to sit in the same clip or layer.
+            /// </summary>
+            private int GetNumberOfFullPerformanceActors(IClipPlayer clipPlayer)
+            {
+                var suitActors = new HashSet<Guid>();
+                var glovesActors = new HashSet<Guid>();
+                var faceActors = new HashSet<Guid>();
+                foreach (var clip in clipPlayer.GetClips())
+                {
+                    var actorId = clip.mainTarget.component.guid;
+                    var layers = clip.GetLayers();
+                    foreach (var layer in layers)
+                    {
+                        if (layer.GetConstraints<SmartsuitProConstraint>().Length > 0)
+                            suitActors.Add(actorId);
+                        if (layer.GetConstraints<SmartglovesConstraint>().Length > 0)
+                            glovesActors.Add(actorId);
+                        if (layer.GetConstraints<FaceCaptureConstraint>().Length > 0)
+                            faceActors.Add(actorId);
+                    }
+                }
+                
+                // Only actors present in all three sets remain.
+                suitActors.IntersectWith(glovesActors);
+                suitActors.IntersectWith(faceActors);
+                return suitActors.Count;
+            }
+            
+            /// <summary>
             /// Counts layers with at least one FaceCaptureConstraint, so a clip with two such
             /// layers adds two; the gloves and suit counters below use the same loop.
             /// </summary>
